The mail stored with a document can only be written to a file path today. A caller that wants the mail in memory, or wants to send it somewhere other than disk, has to write a temporary file, read it back and clean it up. Please add a way to write the stored mail into a stream the caller provides, called SaveMailToStream. It should follow the same rules as saving to a file: exactly one mail per document, the same errors, and only the first archive entry. It must leave the caller's stream open. Saving to a file must keep working exactly as it does now.

Today SaveMailToFile runs the query against OUTLOOK_MAILS, counts the rows and hands the first row to SaveFromReaderToFile. A second row throws the "więcej niż 1 mail" exception, and no row at all throws the "brak maila" one. SaveFromReaderToFile reads the MSG_FILE blob in 100-byte chunks into a MemoryStream and rewinds it. It then opens the data with ZipFile.Read, sets the password and takes zip[0]. Only at that point does it create a FileStream on filePath with FileMode.Create, extract the entry into it and close it. The file path is tied into the innermost step, so no other destination is possible.

The need is simple. The blob is already fully in memory and ZipEntry.Extract already accepts any Stream. The only thing forcing a file on the caller is that SaveFromReaderToFile builds the FileStream itself. I want a public SaveMailToStream(int documentId, Stream output) beside SaveMailToFile. Both should share the row-counting rules and the blob and zip handling. They should differ only in what receives the extracted entry.

The obvious shortcut is to make the file method open a FileStream and call the stream method. I reject it because it changes when the file is created. Today the file is truncated only after the blob has been read, the archive has opened and zip[0] has been found. If the archive is damaged, or has no entries, an existing file at filePath survives untouched. Opening the FileStream up front would wipe that file before anything is known about the data. So the destination has to stay late. The shared helper does everything up to and including zip[0], then hands the entry to a callback. The file callback opens the FileStream there, exactly where it is opened now. The stream callback just calls entry.Extract(output).

That gives three private pieces. ReadSingleMail(documentId, Action<FbDataReader> save) holds the query, the while loop, the count checks and both exception texts unchanged. Inside the loop it calls save(reader) where SaveFromReaderToFile was called. ExtractFromReader(reader, target, Action<ZipEntry> write) is the former body of SaveFromReaderToFile, with the FileStream lines replaced by write(entry). SaveFromReaderToFile and the new SaveFromReaderToStream become small wrappers that pass the right callback. Action and lambdas come from System, which is already imported, and the file already uses System.Linq. Stream and ZipEntry come from System.IO and Ionic.Zip, which are already imported, so no new using is needed.

I also want the trace output for the file path to stay as it is. The decompression message becomes String.Format("Dekompresja i zapisywanie maila z bazy danych do {0}.", target). The file wrapper passes "pliku: " plus the path as target, which produces exactly the old text. The stream wrapper passes "strumienia". The closing "Zapisano maila…" message moves into each callback: the file callback keeps the old wording and the stream callback says "do strumienia". "Odczytywanie z bazy" stays in the shared helper before the decompression message, so the order of messages for a file save does not change. The opening trace in SaveMailToFile stays. SaveMailToStream gets its own opening line.

How the caller's stream is treated needs to be written down. Extract writes at the stream's current position and does not close it. The helper must not close it either, so the stream callback neither closes nor rewinds output. A caller passing a fresh MemoryStream finds its Position at the end of the mail afterwards and has to set Position = 0 before reading. I state this in the doc comment so nobody is surprised. The BinaryWriter over the internal MemoryStream is still closed at the end of the helper as before. That only closes the buffer that holds the blob, never the caller's stream.

Two rows need the same care. Today the first mail is already in filePath when the second row throws, and the doc comment says so. With the stream, the first mail will likewise already sit in output when the exception comes. I repeat that sentence in the new doc comment rather than hide it. Changing the count check to run before writing would alter the file behaviour too, and nothing asks for that.

Take a document with one row whose blob is a 250-byte archive. Under the present lines, SaveMailToFile reads chunks of 100, 100 and 50 bytes, opens the archive and writes the first entry to filePath, replacing any old file. Under the new lines the file call does exactly the same, with the same trace messages. SaveMailToStream with an empty MemoryStream reads the same 250 bytes, extracts the same first entry into the MemoryStream and leaves it open, with Position equal to the entry's length. The bytes are identical to what the file would contain.

Take a document id with no row. Both methods leave the loop with count at 0 and throw the same "Brak maila o podanym id dokumentu" exception through ServiceException.ProcessException. For the file, nothing is created. For the stream, nothing is written.

The edge cases mostly come from the shared zip handling and stay as they are. An archive with no entries fails at zip[0] before either callback runs, so neither a file nor the stream is touched. A wrong password or damaged data fails inside Extract. In the file case that leaves a partly written file, as today. In the stream case it leaves whatever Extract managed to write. A read-only stream will probably make Extract throw. I do not add a separate guard, because the error from the stream itself already says what is wrong. The FileStream is still not wrapped in a using in the file callback. I keep that as it is rather than mix an unrelated cleanup into this feature.

Callers of SaveMailToFile are unaffected. The program builds a MailPeer with the connection and user name and calls SaveMailToFile(documentId, filePath). The signature, the exceptions and the written file stay the same. Tests should pin down several things: the stream result for a one-row document equals the file result byte for byte; the stream is still open afterwards and its position has moved by the mail's length; no row throws the same exception from both methods; two rows throw after the first mail has been written; and an archive that cannot be opened leaves an existing file at filePath unchanged.

@@ -27,6 +27,26 @@
         public void SaveMailToFile(int documentId, string filePath)
         {
             logger.Trace("Zapisywanie maila z bazy danych do pliku.");
+            ReadSingleMail(documentId, reader => SaveFromReaderToFile(reader, filePath));
+        }
+
+        /// <summary>
+        /// Same rules as SaveMailToFile, but the mail is written to output instead of a file.
+        /// Writing starts at the current position; the stream is neither rewound nor closed.
+        /// With two rows, the first mail is already written to output before the second row throws.
+        /// </summary>
+        public void SaveMailToStream(int documentId, Stream output)
+        {
+            logger.Trace("Zapisywanie maila z bazy danych do strumienia.");
+            ReadSingleMail(documentId, reader => SaveFromReaderToStream(reader, output));
+        }
+
+        /// <summary>
+        /// Runs the query for documentId and passes each matching row to save. A second row
+        /// or no row at all throws.
+        /// </summary>
+        private void ReadSingleMail(int documentId, Action<FbDataReader> save)
+        {
             int count = 0;
             using (FbDataReader reader = ExecuteQuery(
                 String.Format("select ENTRY_ID, MSG_FILE from OUTLOOK_MAILS where ID_DOKUMENTU = {0}",
@@ -43,7 +63,7 @@
                             new Exception("Błąd podczas pobierania maila z bazy danych. Więcej niż 1 mail o podanym id dokumentu."));
                     }
 
-                    SaveFromReaderToFile(reader, filePath);
+                    save(reader);
                 }
             }
             if (count == 0)
@@ -54,17 +74,43 @@
         }
 
         /// <summary>
-        /// Column 1 is MSG_FILE, the second column selected above. The whole blob is buffered in
-        /// memory, opened as a zip, and its first entry is written to filePath, replacing any
-        /// existing file.
+        /// The first entry of the mail archive is written to filePath, replacing any existing file.
+        /// The file is created only after the archive has been opened.
         /// </summary>
         private void SaveFromReaderToFile(FbDataReader reader, string filePath)
+        {
+            ExtractFromReader(reader, String.Format("pliku: {0}", filePath), entry =>
+            {
+                FileStream fs = new FileStream(filePath, FileMode.Create, FileAccess.Write);
+                entry.Extract(fs);
+                fs.Close();
+                logger.Trace("Zapisano maila z bazy danych do pliku.");
+            });
+        }
+
+        /// <summary>
+        /// The first entry of the mail archive is written to output at its current position.
+        /// The stream is left open.
+        /// </summary>
+        private void SaveFromReaderToStream(FbDataReader reader, Stream output)
+        {
+            ExtractFromReader(reader, "strumienia", entry =>
+            {
+                entry.Extract(output);
+                logger.Trace("Zapisano maila z bazy danych do strumienia.");
+            });
+        }
+
+        /// <summary>
+        /// Column 1 is MSG_FILE, the second column selected above. The whole blob is buffered in
+        /// memory, opened as a zip, and its first entry is handed to write.
+        /// </summary>
+        private void ExtractFromReader(FbDataReader reader, string target, Action<ZipEntry> write)
         {
             int bufferSize = 100; // size of chunk to read at a time
             byte[] chunk = new byte[bufferSize];
             long bytesRead;
             long offset = 0;
-            FileStream fs;
             BinaryWriter bw;
             MemoryStream ms = new MemoryStream();
             bw = new BinaryWriter(ms);            
@@ -93,15 +139,12 @@
             ZipFile zip = ZipFile.Read(ms);
             try
             {
-                logger.Trace(String.Format("Dekompresja i zapisywanie maila z bazy danych do pliku: {0}.", filePath));
+                logger.Trace(String.Format("Dekompresja i zapisywanie maila z bazy danych do {0}.", target));
                 // The password must be set before Extract is called.
                 zip.Password = "<ZIP_PASSWORD>";
                 // Only the first entry is extracted. Any further entries are ignored.
                 ZipEntry entry = zip[0];            
-                fs = new FileStream(filePath, FileMode.Create, FileAccess.Write);
-                entry.Extract(fs);
-                fs.Close();
-                logger.Trace("Zapisano maila z bazy danych do pliku.");
+                write(entry);
             }
             finally
             {
